The weld autodesign for timber connecting plates spells out the same steps separately for the gusset plate, the lid, the inserted plate and the tongue plate: find the plate, read its check results, match the welds, run the autodesign action. The copies differ only in part type and weld group, so any correction to the steps has to be made in every one, and a missed copy is easy to overlook. State the steps once, so that each part only says what is specific to it. Results, processing order and the skipping of absent parts must stay as they are.

CalculateWeldsAutodesign handles four part types, and each has its own block. A block looks up a plate for timberConnPlateParam.OperationId and a ConnectionPartType, tests it for null, reads the check results through GetWeldChecksOfPlate, matches welds through GetWeldsByParam and hands everything to weldsAutodesignAction. Only two things vary between blocks: the part type and the weld data property. The tongue plate also repeats the last two steps, because it has two weld groups.

The cost of this is in maintenance rather than in a wrong result today. Each weld data property is named twice per group, once for matching and once for the action, and nothing ties the two mentions together. A slip there, say matching with LidWeld and designing with InsertedPlateToLidWeld, would compile and would be hard to spot among near-identical lines. The shared plate variable, reassigned from block to block, adds to this: a comment has to reassure the reader that one lookup does not depend on the previous one.

I want the sequence written once, in a private method that takes the part type and the weld groups belonging to it. CalculateWeldsAutodesign then becomes four short calls that read as a table of which part owns which welds. The plate becomes a local of that method, so the independence of the lookups follows from the structure, and the comment about reuse can go. The early return for a missing plate leaves only that part's call, and the next part is processed as before.

The main choice is how to pass the weld groups. Passing the WeldData values directly would be the shortest form, but it would move the reads. At present commandData.LidWeld is only touched when a lid plate has been found, and commandData.TonguePlateToLidWeld is only read after the action has run for Weld. With plain values as arguments, every property would be read before its part's lookup, even for a part that is absent. A getter with side effects, or command data that is null when no plate exists, would then behave differently. I pass small selectors of type Func<TimberConnectingPlateData, WeldData> instead, and call them only once the plate is known. Func lives in System, as does the Action type already used here, so no new import is needed.

Another option is to loop over a table of part types and selectors inside CalculateWeldsAutodesign itself. It would remove the same repetition, but the table would need an entry type or a dictionary whose order must be trusted, which is more machinery than four fixed parts deserve. Explicit calls keep the order obvious: gusset plate, lid, inserted plate, tongue plate. A params array of selectors lets the first three parts name one group and the tongue plate name two, without a second overload.

Take a model where only the lid has a plate. Under the present lines the gusset lookup gives null and is skipped, the lid lookup succeeds, check results are read once, and the action runs once with commandData.LidWeld; the two remaining lookups give null. Under the new lines there are the same four lookups in the same order, one read of check results, and one action call with LidWeld. The selectors for the other parts are never invoked, so their weld data stays unread, as it is now.

Now take a model where only the tongue plate exists. Today the check results are fetched once and the action runs twice, first with Weld and then with TonguePlateToLidWeld, both times with the same results object. The new method fetches the results before its loop and walks the selectors in the order given, so the two calls keep that order and share that object. Fetching inside the loop would be the easy mistake here, since it would read the results twice and might hand the second group a different instance.

One small difference remains inside a group: the property is read once and held in a local, where it used to be read twice. For ordinary properties this cannot be noticed, and it is what guarantees that matching and autodesign get the same weld data. The local is typed WeldData, which the action already demands. GetWeldsByParam probably accepts that type as well, but its parameter type still has to be checked, in case the properties are declared with something more specific.

The failure behaviour stays put. If timberConnPlateParam is null, reading OperationId fails at the gusset lookup, exactly where it fails now. The comment on the field describes that read in terms of each GetThickestPlate call, so I point it at the new method, where the only read will be. CalculateWeldsAutodesign keeps its signature and still returns the commandData instance it received. ConnectionPlugIn creates the strategy from pDSettings alone, and that is unaffected because the new method is private.

A test should record the calls made to the action. With all four plates present it should see five calls, with NewGussetPlateWeld, LidWeld, InsertedPlateToLidWeld, Weld and TonguePlateToLidWeld in that order, and the last two should receive the same check results object. Removing one plate should remove only that part's calls. With no plates at all, the action should never run and the returned object should still be the one passed in.

@@ -22,8 +22,8 @@
     public class TimberConnectingPlateStrategy : PDStrategyBase<TimberConnectingPlateData, ITimberConnectingPlateParam>
     {
         /// <summary>
-        /// Assigned in PrepareCommandData and read for its OperationId in each GetThickestPlate
-        /// call, so it must be non-null before weld autodesign runs.
+        /// Assigned in PrepareCommandData and read for its OperationId in AutodesignPartWelds,
+        /// so it must be non-null before weld autodesign runs.
         /// </summary>
         private ITimberConnectingPlateParam timberConnPlateParam;
 
@@ -40,58 +40,44 @@
 
         protected override TimberConnectingPlateData CalculateWeldsAutodesign(TimberConnectingPlateData commandData, IPDInput pDInput, Action<IEnumerable<IWeld>, IDictionary<int, IBaseCheckResData>, WeldData, IPDInput> weldsAutodesignAction)
         {
-            // The part type narrows the search; a null result skips this part's weld step.
-            var plate = GetThickestPlate(pDInput.ConnectionModel.AllPlates.Values, timberConnPlateParam.OperationId, ConnectionPartType.GussetPlate);
+            // Each part is looked up on its own; a part with no plate is skipped.
+            AutodesignPartWelds(commandData, pDInput, weldsAutodesignAction, ConnectionPartType.GussetPlate, data => data.NewGussetPlateWeld);
 
-            if (plate != null)
-            {
-                // Check results are read per plate, so each block fetches its own.
-                var weldCheckResults = GetWeldChecksOfPlate(pDInput, plate);
-
-                var weldsById = GetWeldsByParam(plate.MyWelds, commandData.NewGussetPlateWeld, pDInput);
-                weldsAutodesignAction(weldsById, weldCheckResults, commandData.NewGussetPlateWeld, pDInput);
-            }
-
-            // The plate variable is reused; each lookup is independent of whether the previous one
-            // found a plate.
-            plate = GetThickestPlate(pDInput.ConnectionModel.AllPlates.Values, timberConnPlateParam.OperationId, ConnectionPartType.Lid);
-
-            if (plate != null)
-            {
-                var weldCheckResults = GetWeldChecksOfPlate(pDInput, plate);
-
-                var weldsById = GetWeldsByParam(plate.MyWelds, commandData.LidWeld, pDInput);
-                weldsAutodesignAction(weldsById, weldCheckResults, commandData.LidWeld, pDInput);
-            }
+            AutodesignPartWelds(commandData, pDInput, weldsAutodesignAction, ConnectionPartType.Lid, data => data.LidWeld);
 
 
-            plate = GetThickestPlate(pDInput.ConnectionModel.AllPlates.Values, timberConnPlateParam.OperationId, ConnectionPartType.InsertedPlateI);
-
-            if (plate != null)
-            {
-                var weldCheckResults = GetWeldChecksOfPlate(pDInput, plate);
-
-                var weldsById = GetWeldsByParam(plate.MyWelds, commandData.InsertedPlateToLidWeld, pDInput);
-                weldsAutodesignAction(weldsById, weldCheckResults, commandData.InsertedPlateToLidWeld, pDInput);
-            }
+            AutodesignPartWelds(commandData, pDInput, weldsAutodesignAction, ConnectionPartType.InsertedPlateI, data => data.InsertedPlateToLidWeld);
 
             // The tongue plate carries two weld groups, Weld and TonguePlateToLidWeld, both
             // autodesigned against the same check results.
-            plate = GetThickestPlate(pDInput.ConnectionModel.AllPlates.Values, timberConnPlateParam.OperationId, ConnectionPartType.TonguePlate);
-
-            if (plate != null)
-            {
-                var weldCheckResults = GetWeldChecksOfPlate(pDInput, plate);
-
-                var weldsById = GetWeldsByParam(plate.MyWelds, commandData.Weld, pDInput);
-                weldsAutodesignAction(weldsById, weldCheckResults, commandData.Weld, pDInput);
-
-                weldsById = GetWeldsByParam(plate.MyWelds, commandData.TonguePlateToLidWeld, pDInput);
-                weldsAutodesignAction(weldsById, weldCheckResults, commandData.TonguePlateToLidWeld, pDInput);
-            }
+            AutodesignPartWelds(commandData, pDInput, weldsAutodesignAction, ConnectionPartType.TonguePlate, data => data.Weld, data => data.TonguePlateToLidWeld);
 
             // Returns the received instance even when no plate was found for any part type.
             return commandData;
         }
+
+        /// <summary>
+        /// Looks up the plate of one part type and autodesigns its weld groups in the given order.
+        /// Without a plate nothing is done and the weld selectors are not called.
+        /// </summary>
+        private void AutodesignPartWelds(TimberConnectingPlateData commandData, IPDInput pDInput, Action<IEnumerable<IWeld>, IDictionary<int, IBaseCheckResData>, WeldData, IPDInput> weldsAutodesignAction, ConnectionPartType partType, params Func<TimberConnectingPlateData, WeldData>[] weldSelectors)
+        {
+            var plate = GetThickestPlate(pDInput.ConnectionModel.AllPlates.Values, timberConnPlateParam.OperationId, partType);
+
+            if (plate == null)
+            {
+                return;
+            }
+
+            // Check results are read per plate, so all its weld groups share them.
+            var weldCheckResults = GetWeldChecksOfPlate(pDInput, plate);
+
+            foreach (var weldSelector in weldSelectors)
+            {
+                var weldData = weldSelector(commandData);
+                var weldsById = GetWeldsByParam(plate.MyWelds, weldData, pDInput);
+                weldsAutodesignAction(weldsById, weldCheckResults, weldData, pDInput);
+            }
+        }
     }
 }
